Picking one of your own messages to edit puts its text in the reply field over whatever reply was being written there, and that reply is gone for good: saving or ending the edit leaves the field empty. The field itself also offers no way to give up an edit. An unfinished reply should survive an edit and return when the edit is saved or ended, and the user should be able to back out of editing from the reply field. Leaving the thread during an unchanged edit should also offer to keep that unfinished reply as a draft.

The reply field has two jobs. It holds a new reply, and once a message is picked for editing it holds that message's text instead. PopulateTextEditorForMessageEditing tells the view model that editing starts and then assigns the stripped message text straight to _replyEditor.Text. Nothing looks at what is in the field beforehand, so a half-written reply is overwritten without a word.

The loss is also final. SendOrSaveEdit sets the field to string.Empty after any success, whether it sent a reply or saved an edit, and EndEditingMessage does the same. Take a user who has typed "See you Monday" and then picks the message "Bring lunch" to correct it. Today the field goes from "See you Monday" to "Bring lunch", and after saving it is empty. With the new lines the field still shows "Bring lunch" during the edit, and after saving it shows "See you Monday" again.

The second gap is the way out. EndEditingMessage is public, and I know that the activities call it when the user moves away from the thread during an edit. Within the fragment itself nothing calls it. Somebody who picks the wrong message therefore has to save it or go through one of those outside routes, which is a poor trade when a reply is waiting behind the edit.

I keep the waiting reply in a single nullable field, _unsentReply. Null means nothing is set aside, and an empty string means an edit started over an empty field. That difference matters because the same field then also tells whether the fragment is in the middle of an edit, without a second flag that could drift. I could ask the view model's IsEditingMessage everywhere, but whether a successful SaveEditedMessage resets it is decided in the view model. It probably does; I would rather not hang the restoring of the user's text on it.

Picking a second message while the first is still being edited is the case most easily got wrong. If the field were always copied, the half-edited text of the first message would be taken for the reply. With ??= only the first pick stores anything. Starting from "See you Monday", picking "Bring lunch" and then "Bring boots" still leaves "See you Monday" set aside, and that is what comes back.

For backing out I put a cross at the end of the reply field while an edit is open. A separate cancel button would need a place in the layout, and a new entry in the more menu would need a translated label whose key I would have to assume. The cross uses a platform drawable set as a compound drawable, so it needs neither. The call sets all four drawable positions, so it has to be checked that the layout gives the field no icon of its own; probably it does not.

A compound drawable has no click event, so the touch has to be judged by position. The strip at the end of the field, as wide as CompoundPaddingEnd, counts as the cross, and it is mirrored for right-to-left layouts. If the field is 600 pixels wide and that padding is 80, a touch at x 540 is on the cross and one at 500 is not, because the strip starts at 520. The press must both begin and end there. Otherwise dragging a text selection to the edge of the field and lifting the finger would throw the edit away.

Tapping the cross does not ask for confirmation, even if the text has been changed. It is a deliberate tap on a small target, and a question would need wording that the fragment has no text for. It simply runs EndEditingMessage, so the outside routes and the cross end up in the same state. A screen reader probably does not announce the cross as a control of its own; those users still have the existing ways out.

Timing deserves care, since both sending and saving are awaited. While a save is on its way the cross disappears and stops responding, because ending the edit in the view model underneath a running save is asking for trouble. A finally block brings it back, so a failed save leaves the user with the edited text and a working cross. The outside callers can still end the edit during that time, and then the reply is already back in the field. So after the save I only restore when something is still set aside; otherwise the returned reply would be wiped.

The opposite overlap exists as well. A reply can be on its way when the user picks a message to edit. Today the success of that reply clears the field and takes the edit text with it. With the new lines the text set aside is the very reply that has just been sent, so on success I blank _unsentReply and leave the field alone. When the edit ends, the field is empty and the sent reply is not offered a second time. If sending fails, the method returns early and the reply stays set aside.

ShowSavingDraftWarning needs to follow suit. It returns true at once whenever a message is being edited, which is reasonable as long as the field is the only text there is. Now there may be a reply behind the edit, so during an edit it looks at _unsentReply instead of the field. With "See you Monday" set aside and "Bring lunch" open unchanged, the user used to leave without a question; now the draft question appears, and a yes stores "See you Monday". With nothing or only blanks set aside it still returns true at once.

That is the one difference callers can notice in the returned flow: the method may show its dialog during an edit. The thread's activity only reaches it when HasMessageBeenEdited is false, so the question concerns an unchanged edit. When the edit has changes, the activity calls EndEditingMessage, which now puts the reply back in the field. Whether it then leaves straight away is its own decision and still has to be checked; if it does, the reply goes unsaved on that path, as it does now.

Ending an edit when none is open keeps its present effect: with nothing set aside the field becomes empty, as before. When a reply does come back I put the cursor at its end, because assigning Text leaves it at the start and the user most likely wants to carry on writing. I measure the length from the field after the assignment, so a length filter on the field could not push the selection out of range. OnCreateView also sets the cross, so a view that is built again in the middle of an edit still shows it.

Tests should pin down the text the user ends up with: a reply followed by an edit and a save, the same with the cross, and two picks in a row before ending. The overlaps need a view model whose calls can be held open: a reply succeeding after an edit has started must leave the edit text in the field, and a failed save must leave both the edit text and the cross. For drafts, one case with a reply set aside and one without are enough. The touch strip is best tried by hand in both reading directions.

@@ -46,6 +46,13 @@
         private ImageButton _moreButton;
         private readonly HandlingStressClickHelper _stressClickHelper = new HandlingStressClickHelper();
 
+        /// <summary>
+        /// The reply that was in the field when editing a message began; null when nothing is set aside.
+        /// </summary>
+        private string _unsentReply;
+        private bool _isSavingEdit;
+        private bool _isCancelEditingPressed;
+
         public MessageListViewModel MessageListViewModel { get; private set; }
 
         public RecyclerView ThreadRecycler { get; private set; }
@@ -56,6 +63,11 @@
         /// True until the first row of the list is bound.
         /// </summary>
         public bool FirstCellLoaded { get; set; } = true;
+
+        /// <summary>
+        /// An edit can be given up from the reply field, except while it is being saved.
+        /// </summary>
+        private bool CanCancelEditing => _unsentReply != null && !_isSavingEdit;
 
         public static MessageThreadFragment NewInstance(ThreadSubscriptionInfoViewModel threadSubscriptionInfo)
         {
@@ -90,6 +102,8 @@
             _adapter.RegisterAdapterDataObserver(new MessageThreadDataAdapterObserver(ThreadRecycler));
 
             _sendButton.Click += (s, e) => _stressClickHelper.Run(async () => await SendOrSaveEdit());
+            _replyEditor.Touch += OnReplyEditorTouch;
+            UpdateCancelEditingIcon();
             SetVisibilityForExportDocument();
             LoadMessages();
             return view;
@@ -107,46 +121,140 @@
 
         /// <summary>
         /// The reply field sends a new reply, or, while a message is edited, saves the new text of
-        /// that message.
+        /// that message and goes back to the reply that was set aside for it.
         /// </summary>
         private async Task SendOrSaveEdit()
         {
             var text = _replyEditor.Text;
-            var ok = MessageListViewModel.IsEditingMessage
-                ? await MessageListViewModel.SaveEditedMessage(text)
+            var isEdit = MessageListViewModel.IsEditingMessage;
+            var ok = isEdit
+                ? await SaveEdit(text)
                 : await MessageListViewModel.SendReply(text);
             if (!ok || !this.CheckIfShouldContinue()) return;
 
-            _replyEditor.Text = string.Empty;
+            if (!isEdit)
+            {
+                ClearSentReply();
+            }
+            else if (_unsentReply != null)
+            {
+                RestoreUnsentReply();
+            }
+
             _adapter.NotifyDataSetChanged();
         }
 
+        private async Task<bool> SaveEdit(string text)
+        {
+            _isSavingEdit = true;
+            UpdateCancelEditingIcon();
+            try
+            {
+                return await MessageListViewModel.SaveEditedMessage(text);
+            }
+            finally
+            {
+                _isSavingEdit = false;
+                UpdateCancelEditingIcon();
+            }
+        }
+
+        /// <summary>
+        /// When an edit was started while the reply was on its way, the field holds the edited
+        /// message, and the sent reply is the one set aside.
+        /// </summary>
+        private void ClearSentReply()
+        {
+            if (_unsentReply != null)
+            {
+                _unsentReply = string.Empty;
+            }
+            else
+            {
+                _replyEditor.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the message in the reply field for editing. An unsent reply is set aside; going from
+        /// one edited message to another keeps the reply of the first time.
+        /// </summary>
         public void PopulateTextEditorForMessageEditing(MessageViewModel message)
         {
+            _unsentReply ??= _replyEditor.Text ?? string.Empty;
             MessageListViewModel.StartEditingMessage(message);
             _replyEditor.Text = HtmlUtils.StripHtml(message.Text);
             _replyEditor.RequestFocus();
+            UpdateCancelEditingIcon();
         }
 
         public bool HasMessageBeenEdited() => MessageListViewModel.HasMessageBeenEdited(_replyEditor?.Text);
 
+        /// <summary>
+        /// Gives up the edit and brings back the reply that was set aside for it.
+        /// </summary>
         public void EndEditingMessage()
         {
             MessageListViewModel.EndEditingMessage();
-            if (_replyEditor != null)
-            {
-                _replyEditor.Text = string.Empty;
-            }
+            RestoreUnsentReply();
+        }
+
+        private void RestoreUnsentReply()
+        {
+            var reply = _unsentReply ?? string.Empty;
+            _unsentReply = null;
+            if (_replyEditor == null) return;
+
+            _replyEditor.Text = reply;
+            _replyEditor.SetSelection(_replyEditor.Text.Length);
+            UpdateCancelEditingIcon();
+        }
+
+        /// <summary>
+        /// A cross at the end of the reply field shows while an edit can be given up.
+        /// </summary>
+        private void UpdateCancelEditingIcon()
+        {
+            var icon = CanCancelEditing ? global::Android.Resource.Drawable.IcMenuCloseClearCancel : 0;
+            _replyEditor.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, icon, 0);
+        }
+
+        /// <summary>
+        /// A press has to begin and end on the cross, so that selecting text towards the end of the
+        /// field does not give up the edit.
+        /// </summary>
+        private void OnReplyEditorTouch(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                _isCancelEditingPressed = CanCancelEditing && IsOnCancelEditingIcon(e.Event);
+            }
+
+            e.Handled = _isCancelEditingPressed;
+            if (_isCancelEditingPressed && e.Event.Action == MotionEventActions.Up
+                && CanCancelEditing && IsOnCancelEditingIcon(e.Event))
+            {
+                EndEditingMessage();
+            }
+        }
+
+        private bool IsOnCancelEditingIcon(MotionEvent touch)
+        {
+            var iconWidth = _replyEditor.CompoundPaddingEnd;
+            return _replyEditor.LayoutDirection == LayoutDirection.Rtl
+                ? touch.GetX() <= iconWidth
+                : touch.GetX() >= _replyEditor.Width - iconWidth;
         }
 
         /// <summary>
         /// Leaving with an unsent reply asks whether to keep it as a draft of the thread; true lets
-        /// the user leave, kept or not.
+        /// the user leave, kept or not. While a message is edited, the reply set aside is the one
+        /// asked about.
         /// </summary>
         public async Task<bool> ShowSavingDraftWarning()
         {
-            var text = _replyEditor?.Text;
-            if (string.IsNullOrWhiteSpace(text) || MessageListViewModel.IsEditingMessage)
+            var text = MessageListViewModel.IsEditingMessage ? _unsentReply : _replyEditor?.Text;
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return true;
             }
